Looking up an attribute or element under its old name can crash instead of reporting that nothing was found. When a version change gives a previous parent path whose ".." parts climb above the top of the document, and more parts follow, both FindXMLAttribute and FindXMLNode throw a NullReferenceException. FindXMLAttribute also throws when the path ends on the document itself, which has no attributes. A path that does not exist in an older config file is an ordinary miss, so both lookups should return null for it, as they already do for a missing tag.

Both lookups pick the oldest rename newer than the file's version and, if that rename has a previous parent, walk a backslash-separated path from x_parentNode before looking for the previous name. The summary of FindXMLAttribute promises null when the path is not found. That promise holds only for some ways of not finding it.

The cause is an uneven check inside the walk. When a part is a tag, the result of SelectSingleNode is tested and the loop breaks on null. When a part is "..", the node is replaced by its ParentNode and nothing is tested. ParentNode is null for the document node and for any detached node, so the following part is then evaluated on a null reference.

Take x_parentNode as the root element Config and a previous parent of "..\..\General". The split gives "..", ".." and "General". The first step reaches the XmlDocument, the second gives null, and the third calls SelectSingleNode on null, so the present lines throw a NullReferenceException. If "General" were simply missing one level lower, the same code would quietly return null. From the point of view of someone reading an old config file, the two cases mean the same thing: the old location is not there.

FindXMLAttribute has a second gap at the end of the walk. With the same Config element and a previous parent of just "..", the walk stops on the XmlDocument, which is not null, so the guard passes. But XmlNode.Attributes is null for anything that is not an element, and in practice that means the document here. Indexing it with PreviousName therefore throws too. FindXMLNode does not share this problem, because SelectSingleNode is perfectly valid on a document, and finding the root element that way is a legitimate use I want to keep.

The smallest repair would be a null test after each ParentNode assignment, in both methods. I don't like that, because the two walks are already copies of each other with different variable names, and both copies have the same hole. Patching each separately leaves two places that must agree on what a path means. I would rather have the walk exist once, in a private static FindPreviousParent on the updater, and let both lookups ask it where the old name used to live.

The rule inside it becomes simple: the loop continues only while there are parts left and the current node is not null. That covers both kinds of step with one condition, so neither branch needs its own check. A change without a previous parent skips the loop and gets x_parentNode back, which is where both methods look today in that case. The splitting, the ".." handling and the tag matching keep their present meaning.

For the first example the new walk goes Config, document, null, and then stops before "General" is ever evaluated. Both lookups see null and return null. For the second example the walk returns the document; FindXMLAttribute finds that its Attributes collection is null and returns null, while FindXMLNode still searches the document for the previous name and finds Config if that is the name it is given.

I considered throwing a ConfigException when a path leaves the document, on the grounds that such a path may be a mistake in the version change itself. I decide against it. Whether a given path climbs too far depends on where x_parentNode sits, not only on the path, and the documented answer for a path that cannot be followed is null. An exception would also turn a harmless miss on one old file into a failed load.

Some neighbouring inputs shift along with this. If x_parentNode itself is null, FindXMLNode now returns null where it would throw today, and FindXMLAttribute does the same when a previous parent is set; without one it already returns null. If x_parentNode is the document and the rename has no previous parent, FindXMLAttribute also returns null instead of failing on the missing collection. These follow from the same rule, and I see no reason to add code to preserve the exceptions. A caller probably treats null as a setting that is absent from the file, though how each one reacts still has to be checked.

Malformed paths are a different matter and I leave them alone. A trailing backslash yields an empty part, which is handed to SelectSingleNode as an invalid expression and raises an XPath error. That is a defect in the version change that no config file could make right, so hiding it behind null would be unhelpful. The choice of which rename applies is equally untouched: it is still the first one with a previous name that is newer than x_xmlVersion.

The summaries need to follow. FindXMLAttribute's text should say that null also covers a path that leaves the document and one that ends on a node without attributes, and FindXMLNode's should state the null result itself rather than leave it to the comparison with its sibling. The explanation of the path syntax belongs with the shared walk, since that is now the only place that interprets it.

Tests should pin both lookups with "..\..\General" from the root element and expect null, then FindXMLAttribute with ".." from the root and expect null. Beside those, they should hold the working cases steady: "..\General" from a child of the root, where General exists and carries the old attribute or element, a missing tag in the middle of a path, no previous parent at all, and FindXMLNode with ".." from the root finding the root element by name. That last one matters most, since it guards against someone later treating the document node as a failed walk.

@@ -142,47 +142,30 @@
 
         /// <summary>
         /// Returns the attribute under its name in the file's version, i.e. the previous name of
-        /// the oldest rename newer than x_xmlVersion; null if there is no such rename or the path
-        /// is not found.
+        /// the oldest rename newer than x_xmlVersion; null if there is no such rename, if the path
+        /// is not found or leaves the document, or if it ends on a node without attributes.
         /// </summary>
         public XmlAttribute FindXMLAttribute(XmlNode x_parentNode, UFE_VersionNumber x_xmlVersion)
         {
             XmlAttribute updateAttribute = null;
-
-            XmlNode currentNode = x_parentNode;
 
             UFE_VersionChange updateChange = m_versionChanges.Where((v) => v.HasPreviousName && v.ConfigVersion.CompareTo(x_xmlVersion) > 0)
                 .FirstOrDefault();
             if (updateChange != null)
             {
-                if (updateChange.HasPreviousParent)
-                {
-                    // The previous parent is a backslash-separated path walked from x_parentNode;
-                    // ".." goes up one level and any other part is matched with SelectSingleNode.
-                    string[] previousParents = updateChange.PreviousParent.Split('\\');
-                    for (int i = 0; i < previousParents.Length; ++i)
-                    {
-                        if (previousParents[i] == "..")
-                            currentNode = currentNode.ParentNode;
-                        else
-                        {
-                            currentNode = currentNode.SelectSingleNode(previousParents[i]);
-                            if (currentNode == null)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (currentNode != null)
-                    updateAttribute = currentNode.Attributes[updateChange.PreviousName];
+                XmlNode previousParent = FindPreviousParent(updateChange, x_parentNode);
+                // Only elements carry attributes: the collection is null on the document node,
+                // which ".." reaches from the root element.
+                if (previousParent != null && previousParent.Attributes != null)
+                    updateAttribute = previousParent.Attributes[updateChange.PreviousName];
             }
             return updateAttribute;
         }
 
         /// <summary>
         /// Same lookup as FindXMLAttribute but for a child element. Without a previous parent it
-        /// searches directly under x_parentNode.
+        /// searches directly under x_parentNode. Returns null if there is no such rename, or if
+        /// the path or the element is not found.
         /// </summary>
         public XmlNode FindXMLNode(XmlNode x_parentNode, UFE_VersionNumber x_xmlVersion)
         {
@@ -192,30 +175,36 @@
                 .FirstOrDefault();
             if (updateChange != null)
             {
-                if (updateChange.HasPreviousParent)
+                XmlNode previousParent = FindPreviousParent(updateChange, x_parentNode);
+                if (previousParent != null)
+                    updateNode = previousParent.SelectSingleNode(updateChange.PreviousName);
+            }
+            return updateNode;
+        }
+
+        /// <summary>
+        /// Returns the node that held the previous name of x_change: x_parentNode itself without a
+        /// previous parent, otherwise the node at the end of the previous parent path; null if the
+        /// path is not found or leaves the document.
+        /// </summary>
+        private static XmlNode FindPreviousParent(UFE_VersionChange x_change, XmlNode x_parentNode)
+        {
+            XmlNode currentNode = x_parentNode;
+            if (x_change.HasPreviousParent)
+            {
+                // The previous parent is a backslash-separated path walked from x_parentNode;
+                // ".." goes up one level and any other part is matched with SelectSingleNode.
+                // Either kind of step can give null, which ends the walk.
+                string[] previousParents = x_change.PreviousParent.Split('\\');
+                for (int i = 0; i < previousParents.Length && currentNode != null; ++i)
                 {
-                    updateNode = x_parentNode;
-                    string[] previousParents = updateChange.PreviousParent.Split('\\');
-                    for (int i = 0; i < previousParents.Length; ++i)
-                    {
-                        if (previousParents[i] == "..")
-                            updateNode = updateNode.ParentNode;
-                        else
-                        {
-                            updateNode = updateNode.SelectSingleNode(previousParents[i]);
-                            if (updateNode == null)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if (updateNode != null)
-                        updateNode = updateNode.SelectSingleNode(updateChange.PreviousName);
+                    if (previousParents[i] == "..")
+                        currentNode = currentNode.ParentNode;
+                    else
+                        currentNode = currentNode.SelectSingleNode(previousParents[i]);
                 }
-                else
-                    updateNode = x_parentNode.SelectSingleNode(updateChange.PreviousName);
-            }
-            return updateNode;
+            }
+            return currentNode;
         }
 
         /// <summary>
